In the bulk change routing row, each read-write column property spells its column name as quoted text in both the getter and the setter, and the same name appears a third time as the property's own name. Nothing checks that the three agree, so a slip would surface only at run time. We want the compiler to catch such slips, with the same columns read and written as today.

Nine read-write properties here, from U_BCBaseLineNum to U_BCChangedFields, are thin wrappers over FieldDictionary. In each one the key is a string literal, written once in the getter and again in the setter, and in every case it is identical to the property name. The spellings all agree today, so nothing misbehaves. The weakness is that the agreement is kept by eye alone: to the compiler, "U_BCBOMItemCode" and "U_BCBOMCode" are equally good strings, and a block copied from its neighbour with one key left unadjusted would still build.

Since the key always equals the property name, nameof states that relation directly. It is evaluated at compile time, so nameof(U_BCSelected) is the constant "U_BCSelected" and the indexer receives the same string as before. Take a row whose U_BCBOMCode entry holds "BOM-10": reading the property gives "BOM-10" under the present lines and under the new ones, and assigning "BOM-20" goes to the same entry either way. The difference shows with a slip. A setter written with "U_BCBOMCod" compiles today and asks for a different key when it runs; nameof(U_BCBOMCod) does not compile, because no such member exists.

The alternative I considered is a private constant per column. That removes the repetition between getter and setter, but it adds nine declarations and still leaves each constant's text to be matched to its property by hand. A shared helper that takes the key would keep the literals and only move them. What nameof does not catch is a valid but wrong name, such as nameof(U_BCIsNew) inside U_BCToDelete. That remains possible, though it is easier to spot when the name in the accessor should simply repeat the one in the header.

There is one cost to accept. With literals, renaming a property leaves its column alone; with nameof, the key follows the rename and would stop matching the table. The names are plainly meant to mirror the columns, so I think the coupling is right, but it should be stated, and I put a short comment above the first property. The operator also needs a C# 6 or later compiler, so the project's language version still has to be checked before this goes in.

Property names, types and accessors stay as they are, and so does the lookup in DS_NewRoutingName, which goes through U_BCNewRtgCode. The bulk change scenario creates this row by passing true and itself to the constructor, and that call is unaffected. A useful test would set each of the nine properties to a distinct value where its type allows, then read the FieldDictionary entry by its literal column name and compare. Keeping the literals in the test matters: it would then fail if a later rename moved a key away from its column, which is the one risk this approach introduces.

@@ -78,34 +78,36 @@
 
         #region BulkChangeChilds
 
+        // The U_BC* properties use their own name as the column key, so renaming one of them
+        // also changes the column it reads and writes.
         public int U_BCBaseLineNum
         {
-            get { return FieldDictionary["U_BCBaseLineNum"].Value; }
-            set { FieldDictionary["U_BCBaseLineNum"].Value = value; }
+            get { return FieldDictionary[nameof(U_BCBaseLineNum)].Value; }
+            set { FieldDictionary[nameof(U_BCBaseLineNum)].Value = value; }
         }
 
         public string U_BCBOMCode
         {
-            get { return FieldDictionary["U_BCBOMCode"].Value; }
-            set { FieldDictionary["U_BCBOMCode"].Value = value; }
+            get { return FieldDictionary[nameof(U_BCBOMCode)].Value; }
+            set { FieldDictionary[nameof(U_BCBOMCode)].Value = value; }
         }
 
         public string U_BCBOMItemCode
         {
-            get { return FieldDictionary["U_BCBOMItemCode"].Value; }
-            set { FieldDictionary["U_BCBOMItemCode"].Value = value; }
+            get { return FieldDictionary[nameof(U_BCBOMItemCode)].Value; }
+            set { FieldDictionary[nameof(U_BCBOMItemCode)].Value = value; }
         }
 
         public string U_BCBOMRevision
         {
-            get { return FieldDictionary["U_BCBOMRevision"].Value; }
-            set { FieldDictionary["U_BCBOMRevision"].Value = value; }
+            get { return FieldDictionary[nameof(U_BCBOMRevision)].Value; }
+            set { FieldDictionary[nameof(U_BCBOMRevision)].Value = value; }
         }
 
         public string U_BCNewRtgCode
         {
-            get { return FieldDictionary["U_BCNewRtgCode"].Value; }
-            set { FieldDictionary["U_BCNewRtgCode"].Value = value; }
+            get { return FieldDictionary[nameof(U_BCNewRtgCode)].Value; }
+            set { FieldDictionary[nameof(U_BCNewRtgCode)].Value = value; }
         }
 
         /// <summary>
@@ -119,27 +121,27 @@
 
         public Enumerators.YesNoType U_BCSelected
         {
-            get { return FieldDictionary["U_BCSelected"].Value; }
-            set { FieldDictionary["U_BCSelected"].Value = value; }
+            get { return FieldDictionary[nameof(U_BCSelected)].Value; }
+            set { FieldDictionary[nameof(U_BCSelected)].Value = value; }
         }
 
         public Enumerators.YesNoType U_BCIsNew
         {
-            get { return FieldDictionary["U_BCIsNew"].Value; }
-            set { FieldDictionary["U_BCIsNew"].Value = value; }
+            get { return FieldDictionary[nameof(U_BCIsNew)].Value; }
+            set { FieldDictionary[nameof(U_BCIsNew)].Value = value; }
         }
 
         public Enumerators.YesNoType U_BCToDelete
         {
-            get { return FieldDictionary["U_BCToDelete"].Value; }
-            set { FieldDictionary["U_BCToDelete"].Value = value; }
+            get { return FieldDictionary[nameof(U_BCToDelete)].Value; }
+            set { FieldDictionary[nameof(U_BCToDelete)].Value = value; }
         }
         #endregion
         #region Additional Fields
         public string U_BCChangedFields
         {
-            get { return FieldDictionary["U_BCChangedFields"].Value; }
-            set { FieldDictionary["U_BCChangedFields"].Value = value; }
+            get { return FieldDictionary[nameof(U_BCChangedFields)].Value; }
+            set { FieldDictionary[nameof(U_BCChangedFields)].Value = value; }
         }
         #endregion
     }
